The gun button copes badly with bad input. A cooldown that is NaN or positive infinity is accepted silently and can never run out. An icon number outside the row, or an icon slot left unassigned, throws an exception that names neither the slot nor the row size and cuts off whoever was updating the row. If the plane is not registered when the cooldown ends, the button throws again every frame. Each case should be reported clearly, the missing plane only once per absence, and the button should carry on working. Valid input must behave as it does today.

Three spots in this button trust what they are given, and each fails in a way that is hard to trace. SetCoolTime copies its argument straight into coolTimeCur and coolTimeMax. SetGunNumOnOff indexes guns and dereferences the element in a single expression. LateUpdate reads gunCntCur from TagMgr.AirplaneCtl without asking whether a plane is there. When something is wrong, the result is either silence or an exception that says nothing about the gun row.

The cooldown is the silent one. Subtracting frame time from positive infinity leaves infinity, and NaN stays NaN through any arithmetic and fails every ordered comparison. The plane asks isReay before it fires, and that answer probably depends on the remaining time having reached zero, so one bad value would lock the gun with no message. I want to report the value and treat it as a cooldown that has just ended. Throwing from SetCoolTime would interrupt the plane in the middle of its firing code, which is a worse outcome than a missed wait.

Setting the time to zero is not quite enough for that. LateUpdate uses isTrue as a latch, and the refill through SetGun happens only while it is false. If the bad value arrives while the button is ready, isTrue is probably still true and the refill would be skipped. So the fallback also clears isTrue, and the next LateUpdate goes through the normal end of a cooldown. I leave zero, negative numbers and negative infinity alone, because none of them makes the button wait and they need no rescue.

For the icons, SetGunNumOnOff is the right place for the check, since it is where the index meets the array. I prefer a logged error and an early return over a better worded exception. GunReSet and SetGunNext should not be stopped halfway by one bad slot, and the plane uses the result of SetGunNext inside a condition, so an exception there costs it that whole step. The two faults get separate messages because they are fixed differently: one is a wrong number or a row of the wrong length, the other is a slot nobody filled in. Both messages carry the icon number and the row length.

With three icons, SetGunNumOnOff(3, true) currently ends in an index exception that mentions neither 3 nor the row size. Afterwards it logs "BtnGun: no gun icon 3, the row has 3 icons." and returns. SetGunNumOnOff(1, false) on a filled row reaches the same SetActive call as before. Likewise, SetCoolTime(2f) still stores 2 in both fields, while SetCoolTime(float.NaN) currently stores NaN in both and will instead log an error and store 0 in both.

The missing plane needs a little more care because LateUpdate runs every frame. Today the exception leaves the method at the gunCntCur comparison, so isTrue stays false and the next frame hits the same line again. Waiting is actually the right behaviour, since the plane may simply register later; only the flood of exceptions is wrong. I keep isTrue false while the plane is absent, so the refill still happens when it appears, and I log a single warning. Marking the expiry as handled would be simpler, but it would lose that refill.

To warn once, the button has to remember that it has already done so, which takes one private bool next to gunIndex. It is cleared as soon as an expiry finds a plane, so a later absence is reported again. The comparison with null should also catch a plane that Unity has destroyed but that TagMgr still refers to, assuming the plane is an ordinary component. In that case the button waits for a new one too.

Tests should pin down that NaN and positive infinity each log one error and leave the button ready after the next LateUpdate, with SetGun called once if the count is below the maximum. They should cover icon numbers -1 and the row length, plus an unassigned slot between two good ones. For the plane, several frames without one should give one warning, and assigning it should then trigger the pending refill. A finite cooldown and a complete row should log nothing.

@@ -17,6 +17,8 @@
     public bool isTrue = false;
 
     int gunIndex = 0;
+    // Keeps the missing plane warning in LateUpdate from repeating every frame.
+    bool isPlaneMissingLogged = false;
 
     void Start()
     {
@@ -24,8 +26,20 @@
         SetGunAction(false);
     }
 
+    /// <summary>
+    /// Starts the cooldown. Zero or less means no wait. NaN and positive infinity can never run
+    /// out, so they are reported and handled as a cooldown that has just ended.
+    /// </summary>
     public void SetCoolTime(float cooltime)
     {
+        if (float.IsNaN(cooltime) || float.IsPositiveInfinity(cooltime))
+        {
+            Debug.LogError("BtnGun: cool time " + cooltime + " would never run out, ending the cooldown now.", this);
+            cooltime = 0;
+            // Reopens the latch, so LateUpdate handles this like any other expiry.
+            isTrue = false;
+        }
+
         coolTimeCur = coolTimeMax = cooltime;
     }
 
@@ -49,8 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one icon. A number outside the row or an unassigned icon is reported and
+    /// skipped rather than thrown, so a bad slot does not stop GunReSet or SetGunNext halfway.
+    /// </summary>
     public void SetGunNumOnOff(int gunNum, bool onoff)
     {
+        if (gunNum < 0 || gunNum >= guns.Length)
+        {
+            Debug.LogError("BtnGun: no gun icon " + gunNum + ", the row has " + guns.Length + " icons.", this);
+            return;
+        }
+        if (guns[gunNum] == null)
+        {
+            Debug.LogError("BtnGun: gun icon " + gunNum + " is not assigned, the row has " + guns.Length + " icons.", this);
+            return;
+        }
+
         guns[gunNum].gameObject.SetActive(onoff);
     }
 
@@ -99,6 +128,18 @@
             // than every frame.
             if (!isTrue)
             {
+                // Without a plane isTrue stays false, so the refill still happens once it turns up.
+                if (TagMgr.AirplaneCtl == null)
+                {
+                    if (!isPlaneMissingLogged)
+                    {
+                        Debug.LogWarning("BtnGun: the cooldown is over but TagMgr.AirplaneCtl is not set, waiting for the plane.", this);
+                        isPlaneMissingLogged = true;
+                    }
+                    return;
+                }
+                isPlaneMissingLogged = false;
+
                 if (TagMgr.AirplaneCtl.gunCntCur < TagMgr.AirplaneCtl.gunCntMax)
                 {
                     TagMgr.AirplaneCtl.SetGun();
